A builder started from an existing `OraAlterTypeModifyElementType` accepts new values for `Modify`, `Element` and `Type`, but the node it builds still carries the old keywords, with no error. Let such a builder replace these keywords as it already does the element type. A keyword set to null should keep the existing node's keyword, and direct calls to `Copy` should behave as they do today.

When the builder has an `Origin`, `BuildImpl` returns `Origin.Copy(elementType, dependentHandling, CopyTrackerToken)`. `Copy` has no parameter for the keywords, and it passes its own `Modify`, `Element` and `Type` fields to `OraEmit.Instance.CreateAlterTypeModifyElementType`. The builder's `modify`, `element` and `type` values therefore never reach the new node. The loss is silent: the caller assigns a keyword, builds, and gets a node with the old one.

Take an origin with keywords M, E and T and element type VARCHAR2(30), and a builder on which the caller sets `Type` to another keyword node T2 and `ElementType` to VARCHAR2(60). Today the result holds M, E, T and VARCHAR2(60), so one of the two assignments is lost. With the builder's keywords passed along, the result holds M, E, T2 and VARCHAR2(60). If the caller sets only `ElementType`, the builder's keywords are still those of the origin, and the result is M, E, T and VARCHAR2(60) both before and after.

I put the work in a private method, `CopyWithKeywords`, which takes the three keywords in addition to what `Copy` takes. `Copy` forwards its own keywords to it, so its signature and results stay the same, and positional calls with an element type as the first argument still compile. Adding optional keyword parameters to the public `Copy` would lengthen a signature that other code may already be compiled against, only to serve the builder. Calling `OraEmit` directly from `BuildImpl` would also work, but it would repeat the fallback rules and the `TrackCopy` call. One shared method keeps the tracking identical for both routes.

Null needs a decision. `Copy` already treats a null element type as "keep the current value", through `elementType ?? ElementType`, and I apply the same rule to each keyword. A builder with an origin whose `Element` is set to null therefore still yields the origin's E, exactly as now, instead of starting to fail. The dependent handling clause needs no new rule: the builder passes an `Option` value, which becomes a non-null nullable argument, so an empty option still removes the clause from the copy. The comment on `BuildImpl` names `Origin.Copy`, so it has to change with the call and should state the null rule.

A test should start a builder from a node, replace each of the three keywords in turn, and check that the built node holds the new keyword while the other members stay the origin's. A second case should set a keyword to null together with a new element type, and expect the origin's keyword with the new type. A third should call `Copy` directly with only a new element type and confirm that all three keywords are the same instances as on the source node. That last check assumes `OraEmit` stores the keywords it is given, which it probably does, since it passes them straight to the node's constructor.

@@ -166,7 +166,23 @@
 		[ExcludeFromCodeCoverage]
 		public OraAlterTypeModifyElementType Copy(SqlDataType elementType = null, Option<OraAlterTypeDependentHandling>? dependentHandling = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			OraAlterTypeModifyElementType copy = OraEmit.Instance.CreateAlterTypeModifyElementType(Modify, Element, Type, elementType ?? ElementType, dependentHandling ?? DependentHandling);
+			return CopyWithKeywords(Modify, Element, Type, elementType, dependentHandling, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Does the work of Copy and can also replace the three keywords, which the Builder needs
+		/// when it starts from an existing node. A null argument, keyword or not, keeps this
+		/// node's value.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private OraAlterTypeModifyElementType CopyWithKeywords(SqlKeyword modify, SqlKeyword element, SqlKeyword type, SqlDataType elementType, Option<OraAlterTypeDependentHandling>? dependentHandling, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			OraAlterTypeModifyElementType copy = OraEmit.Instance.CreateAlterTypeModifyElementType(
+				modify ?? Modify,
+				element ?? Element,
+				type ?? Type,
+				elementType ?? ElementType,
+				dependentHandling ?? DependentHandling);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -314,16 +330,17 @@
 			}
 
 			/// <summary>
-			/// With an origin, the node is rebuilt through Origin.Copy under this builder's
-			/// CopyTrackerToken. Otherwise it is created fresh through OraEmit, and an
-			/// ArgumentNullException raised during creation is replaced by the exception
-			/// GetMissingMemberException returns.
+			/// With an origin, the node is rebuilt through Origin.CopyWithKeywords under this
+			/// builder's CopyTrackerToken, so replaced keywords reach the new node and a keyword or
+			/// element type set to null falls back to the origin's. Otherwise it is created fresh
+			/// through OraEmit, and an ArgumentNullException raised during creation is replaced by
+			/// the exception GetMissingMemberException returns.
 			/// </summary>
 			protected override OraAlterTypeModifyElementType BuildImpl()
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(elementType, dependentHandling, CopyTrackerToken);
+					return Origin.CopyWithKeywords(modify, element, type, elementType, dependentHandling, CopyTrackerToken);
 				}
 				try
 				{
